When the clicked or requested target sits on a blocked node, pathfinding handles it poorly. It probes only one spot half a unit toward -z. If that spot is blocked, or rounds back onto the same blocked node, no path comes back even when open ground touches the target on every other side. If the probe does find open ground, the goal then jumps again to an arbitrary neighbour of it. A blocked target should instead resolve to the closest walkable node around it, preferring the side facing the mover. The gizmo should show the goal that was actually searched for.

Today FindPath looks up the start and target nodes and hands both to the Grid for gizmo drawing. Only after that does it deal with an unwalkable target. The fallback converts targetPos plus half a unit of Vector3.back into a node. If that node is unwalkable, the method returns an empty list at once. If it is walkable, the method takes it, then walks grid.GetNeighbors of it and switches to the first walkable neighbour in list order.

That gives two separate weaknesses. The first is the probe itself. A target given at a node centre, like the z of 1.5 a caller uses, becomes a probe at z 1.0. That point lies on a boundary, and whether it lands on the next node or on the same blocked node depends on how NodeFromWorldPoint rounds. If it lands on the same node, or on another blocked node, the search gives up. That happens even when the target's left, right or forward neighbours are all open. The second weakness is the neighbour loop. After finding a perfectly good walkable node, it replaces it with whichever walkable neighbour GetNeighbors lists first. That node can sit diagonally away, on another layer, or further from the requested point than the probe was, purely because of list order.

What I want is a real nearest-walkable search around the requested node. The Grid already exposes the neighbour structure the search needs, and the file already has a cost metric in GetDistance. So I expand outward from the requested node breadth-first, ring by ring, through grid.GetNeighbors. Blocked nodes are passed through, because the blocked region is exactly what I need to get around. Each node is visited once, tracked by a HashSet.

The first ring that contains any walkable node decides the answer. Within that ring, the walkable node with the smallest GetDistance to the requested node wins. Ties go to the node with the smaller GetDistance to the start node. When a player clicks the face of a wall, that lands them on the side they are approaching from, which is probably what the -z probe was trying to approximate. The old code made that guess with a fixed world direction, which only works for one camera orientation.

I considered keeping the -z probe as a first try and only falling back to the ring search when it fails. I decided against it. It keeps the rounding dependence, and it ranks a node that may be farther from the click above one that is closer. A single rule with a clear tie-break is easier to reason about and to test.

I also considered searching the whole grid for the nearest walkable node by distance alone. That is unbounded work on every blocked click. It would also happily pick a node on the far side of a large building. So the ring search is bounded by a new public targetSearchRadius, defaulting to 3 steps. Because the Pathfinding component sits in the scene, designers can tune it in the inspector. A value of zero or less means the loop never runs, so a blocked target always yields an empty list, and I document that on the field.

On cost: the neighbour comment in FindPath speaks of 27 grid nodes, so ring k is probably the cube of Chebyshev distance k. At radius 3 that is at most a few hundred nodes visited, and only when the target is blocked. That is nothing next to the A* run that follows.

Layers behave sensibly without special handling. GetDistance adds 40 per layer of difference, while a same-layer diagonal step is 14 and a straight one 10. So within a ring a same-layer walkable node always beats one on another layer. A node on another floor is chosen only if that ring holds nothing walkable on the requested layer.

Here is a worked example. Take a blocked requested node at gridx 7, gridz 1, a start at gridx 1, gridz 1 on the same layer, and assume gridx 6, gridz 1 and gridx 7, gridz 0 are both open. In ring one both have GetDistance 10 to the requested node. For the tie-break, the first gives 14 times 0 plus 10 times 5, which is 50, to the start. The second gives 14 times 1 plus 10 times 5, which is 64. So the new code targets 6,1, the open node facing the mover. Under the present lines, the result depends first on whether the probe at z 1.0 rounds to 7,1, in which case the return is empty, or to 7,0. If it is 7,0, the goal then moves to the first walkable neighbour of 7,0 in GetNeighbors order, which could be 6,0 or even 8,1.

A second example is a fully enclosed blocked target, such as the middle of a solid wall three nodes thick in every direction. No ring within the radius contains a walkable node. The method returns null and FindPath returns the same empty list as before. If some ring runs out of new nodes before the radius, for example once every reachable node of the grid has been visited, the loop stops early and also returns null.

The gizmo handling changes too. Right now the target gizmo is set before the fallback, so it marks the blocked node rather than the goal A* actually runs toward. After resolution I record the resolved node when there is one, and the requested node when there is none. The gizmo is still set on every call, including the empty return, as it is today. The start gizmo stays where it is, and I rename the local for the raw lookup to requestedTarget. Everything from the heap construction onward keeps using targetPosition, so the A* loop, the heuristic and RetracePath are untouched. The header comment and the comment above the target handling describe the old probe, so both get rewritten to match.

Callers see one difference. Blocked targets with open ground nearby now produce a path to the nearest open node instead of an empty list or a path to an oddly chosen neighbour. The player controller passes its target raised by Vector3.up, and enemy navigation goes through the same FindPath, so both benefit. A test that relies on an empty result for a blocked target next to open ground would now get a path. Whether the existing empty-result case is that situation or a walled-off target still has to be checked.

New tests should pin down three things. A blocked target with a single open neighbour toward +z should still be reached, which the old -z probe misses. Among equally close open nodes, the one nearer the start should be chosen. A target enclosed beyond the radius, or any blocked target with the radius set to zero, should still return an empty list.

@@ -2,41 +2,36 @@
  * Runs an A* search over the Grid on the same object, using the Grid's neighbour lists, a Heap
  * open set and a HashSet closed set, and returns the path as a list of nodes. Costs and parent
  * links live on the shared Node objects, so each search overwrites values left by the previous
- * one. The start and target nodes are also recorded on the Grid for gizmo drawing.
+ * one. An unwalkable target is swapped for the nearest walkable node around it before the search
+ * starts. The start node and the target actually searched for are recorded on the Grid for gizmo
+ * drawing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class Pathfinding : MonoBehaviour {
 
     public Grid grid;
+    // How many neighbour steps around an unwalkable target are searched for a walkable replacement.
+    // Zero or less disables the fallback, so an unwalkable target always yields an empty path.
+    public int targetSearchRadius = 3;
     void Awake() {
         grid = GetComponent<Grid>();
 
     }
 	public List<Node> FindPath (Vector3 startPos, Vector3 targetPos) {
         Node startPosition = grid.NodeFromWorldPoint(startPos);
-        Node targetPosition = grid.NodeFromWorldPoint(targetPos);
+        Node requestedTarget = grid.NodeFromWorldPoint(targetPos);
 
         grid.setStartPositionForGizmo(startPosition);
-        grid.setTargetPositionForGizmo(targetPosition);
 
-        // An unwalkable target falls back to the node half a unit toward -z and then to the first
-        // walkable neighbour of that node; if that fallback node is unwalkable, the search returns
-        // an empty list.
-        if (!targetPosition.walkable) {
-            if (grid.NodeFromWorldPoint(targetPos + Vector3.back * .5f).walkable) {
-                targetPosition = grid.NodeFromWorldPoint(targetPos + Vector3.back * .5f);
-            } else {
-                return new List<Node>();
-            }
-
-            foreach(Node n in grid.GetNeighbors(targetPosition)) {
-                if (n.walkable) {
-                    targetPosition = n;
-                    break;
-                }
-            }
-        }      
+        // An unwalkable target is replaced by the nearest walkable node around it (see
+        // NearestWalkableNode); if none lies within targetSearchRadius steps, the search returns an
+        // empty list. The gizmo shows the resolved target, or the requested one when none is found.
+        Node targetPosition = NearestWalkableNode(requestedTarget, startPosition);
+        grid.setTargetPositionForGizmo(targetPosition != null ? targetPosition : requestedTarget);
+        if (targetPosition == null) {
+            return new List<Node>();
+        }
 
         // Capacity is the grid's total node count.
         Heap<Node> openSet = new Heap<Node>(grid.MaxGridSize());
@@ -87,6 +82,60 @@
         return new List<Node>();
 	}
 
+    // Returns the requested node when it is walkable. Otherwise explores outward ring by ring through
+    // the grid's neighbour lists, passing through unwalkable nodes, for up to targetSearchRadius
+    // steps. The first ring holding any walkable node decides: within it the node with the smallest
+    // GetDistance to the requested node wins, and ties go to the node nearer the start so the mover
+    // ends up on the side it approaches from. Returns null when nothing walkable lies in range.
+    Node NearestWalkableNode(Node requested, Node start) {
+        if (requested.walkable) {
+            return requested;
+        }
+
+        HashSet<Node> visited = new HashSet<Node>();
+        List<Node> ring = new List<Node>();
+        ring.Add(requested);
+        visited.Add(requested);
+
+        for (int step = 0; step < targetSearchRadius; step++) {
+            List<Node> nextRing = new List<Node>();
+            Node best = null;
+            int bestDistance = int.MaxValue;
+            int bestStartDistance = int.MaxValue;
+
+            foreach (Node current in ring) {
+                foreach (Node neighbor in grid.GetNeighbors(current)) {
+                    if (!visited.Add(neighbor)) {
+                        continue;
+                    }
+                    nextRing.Add(neighbor);
+
+                    if (!neighbor.walkable) {
+                        continue;
+                    }
+
+                    int distance = GetDistance(neighbor, requested);
+                    int startDistance = GetDistance(neighbor, start);
+                    if (distance < bestDistance || (distance == bestDistance && startDistance < bestStartDistance)) {
+                        best = neighbor;
+                        bestDistance = distance;
+                        bestStartDistance = startDistance;
+                    }
+                }
+            }
+
+            if (best != null) {
+                return best;
+            }
+            if (nextRing.Count == 0) {
+                break;
+            }
+            ring = nextRing;
+        }
+
+        return null;
+    }
+
     //Check diagonal walls to prevent enemies from going through walls. This prevents it
     bool HardCorner(Node Center, Node Corner) {
         // Only moves that change both x and z are diagonal; for those, a walkableMask collider
